A create or join click in the team-up popup can end in silence. When the connection speed check passes but Photon is not yet connected and ready, no request goes out and no message appears. A player who opens the game and goes straight to a friend's share code can run into this easily.

The click should instead hold on for a limited, adjustable time and carry on by itself once Photon is ready. If Photon does not get ready in time, the player should be told why. Closing the popup meanwhile should abandon the attempt. When Photon is already ready, nothing should change.

The handlers for creating and joining a table go through the same sequence: connectivity, then connection speed, then Photon. The last step is a plain test of PhotonNetwork.connectedAndReady inside the first callback of CheckConnectionSpeed. If it is true, the request goes out. If it is false, the callback ends, because there is no other branch. The comment on the create side even says so: the callback does nothing further.

That makes it the odd one out among the failures around it. A slow connection produces "Internet speed is too Slow", and an error reply from the request is shown through ShowMessagePopup. A Photon client that is still connecting produces nothing at all. The loader panel is probably up by then, so the player most likely looks at a spinner that no code in this path will take down.

The cause is that the state is sampled at a single instant, although it is one that normally changes by itself. Photon takes a moment to connect after the game starts, and team-up invites quick clicks: someone receives a share code, opens the game and types it in. Being not ready at that instant usually means not ready yet, and the present test treats it as a final answer without telling anyone.

The smallest repair would be an else branch with a message. It would end the silence, but it would ask the player to do by hand what the code can do for them, namely try again a few seconds later. So I prefer to wait for a bounded time and keep the message for the case where the wait runs out. Starting a Photon connection from this popup is the other possibility, but that job probably belongs to the Photon manager, and two places driving one connection would be worse than the gap.

Both handlers need identical behaviour, so the rule goes into one private method, RunWhenPhotonReady, which takes the request as a System.Action. The request code stays where it is, and only its wrapper changes from an if block to a lambda passed to that method. Moving the two requests out into methods of their own would also work, but it would shuffle a lot of code that has nothing wrong with it.

When Photon is ready, RunWhenPhotonReady calls the action directly and returns. No coroutine starts and no frame passes, so the common case is the same as now. Only the not-ready case starts WaitForPhoton, which looks once per frame and ends when Photon is ready, when the time is up, or when the popup has been closed.

The limit is a public field, PhotonReadyTimeout, with a default of ten seconds, so it can be tuned in the Inspector like the other public members. The menu scene host adds this component from code, and there the default simply applies. I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. The loop yields before its first look, so a value of zero or less means one more look on the next frame and then an answer.

Take a join click where the speed check passes and Photon becomes ready three seconds later. Under the present lines connectedAndReady is false when the callback runs, the block is skipped, and the three seconds make no difference: the join is never sent. Under the new lines the coroutine starts, sees Photon ready at about the three second mark, which is below the limit of ten, and sends the join with no further click.

Now take a create click where Photon never gets ready. Today that again ends with nothing on screen. With the new lines the loop gives up once ten seconds have passed and a message appears. If CheckInternet fails at that point, the text is "Internet not Connected", which is the accurate reason when the network drops during the wait. Otherwise it is "Server not Connected, Please Try Again". Both go through ShowMessagePopup, like the neighbouring failures, so whatever that does with the loader should hold here too; that is still worth checking.

A wait of several seconds opens a window that hardly existed before, and the player can act in it. The first thing they may do is close the popup. Being pulled into a table after leaving the screen would be a nasty surprise, so the loop also watches PopupTeamUp.activeSelf. If the popup is gone, the request is dropped and the loader panel is switched off, because no message and no table will follow. I test this before readiness, so a close wins even when Photon becomes ready in the same frame.

The second thing they may do is click create or join again. The room code is a static that the request reads when it is sent, so a second click during the wait could change what the first one sends. Rather than cancel and replace waits, I make both table buttons non-interactable for the duration and restore them before anything is sent or shown. The loader probably covers them anyway, but I do not want correctness to depend on that. Two clicks that overlap earlier, during the speed check, are not addressed by this.

The bet on the create path is taken at the click, so it is not affected by the wait. The game mode is a shared constant and is probably read when the request is built, so a mode changed in the meantime would be the one sent. The same is already possible while the speed check runs, and I leave it alone.

Little else has to move. The coroutine needs System.Collections, and I write System.Action in full so that the whole System namespace does not come in beside UnityEngine. The summary at the top of the file describes the Photon step as a check, which stops being true, so it should speak of a limited wait and of what closing the popup does. No existing public member changes its name or type, so Menu can go on reading Instance, RoomCode, Creat and string_betamount as it does.

A test should pin down four outcomes for each button: ready at once sends exactly one request without delay, ready midway sends exactly one request, never ready sends none and shows the message, and closed midway sends none and hides the loader. After the last three, both table buttons must be interactable again. A short PhotonReadyTimeout keeps the give-up case quick, and one run with zero should confirm that the wait still ends and restores the buttons.

@@ -2,11 +2,13 @@
  * Drives the team-up popup. The player picks a game mode, moves a bet up or down in fixed steps
  * between the minimum and their stored gold, then creates a table or joins one by share code.
  * Start wires every button. The create and join handlers each check connectivity, then connection
- * speed, then that Photon is connected and ready, before sending a request through the profile
- * popup's client. A successful create reply stores the share code and room name in statics; a
+ * speed, then wait a limited time for Photon to be connected and ready before sending a request
+ * through the profile popup's client. Closing the popup during that wait drops the request.
+ * A successful create reply stores the share code and room name in statics; a
  * successful join reply stores the room name, game variation and bet. A private method then fixes
  * four players and asks the Photon manager to join or create the room with those values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -124,9 +126,9 @@
                     // carries on and its second reports slow speed.
                     StartCoroutine(new InternetChecker().CheckConnectionSpeed((Responce) =>
                     {
-                        // If Photon is not connected and ready, this callback does nothing
-                        // further.
-                        if (PhotonNetwork.connectedAndReady)
+                        // The request goes out at once when Photon is ready. Otherwise it waits
+                        // for the connection, and the bet stays the one taken at the click.
+                        RunWhenPhotonReady(() =>
                         {
                             // The request sends the current game mode and the bet text; the
                             // reply's success field is compared as the string "true".
@@ -150,7 +152,7 @@
                             {
                                 Menu.Instance.ShowMessagePopup(JsonResponce);
                             });
-                        }
+                        });
                     }, (Responce) =>
                     {
                         Menu.Instance.ShowMessagePopup("Internet speed is too Slow");
@@ -179,7 +181,8 @@
                 {
                     StartCoroutine(new InternetChecker().CheckConnectionSpeed((Responce) =>
                     {
-                        if (PhotonNetwork.connectedAndReady)
+                        // Same wait as on create; the typed code is already stored in RoomCode.
+                        RunWhenPhotonReady(() =>
                         {
                             // Join sends only the code; the mode and bet come back from the server
                             // rather than from the local selection.
@@ -204,7 +207,7 @@
                             {
                                 Menu.Instance.ShowMessagePopup(JsonResponce);
                             });
-                        }
+                        });
                     }, (Responce) =>
                     {
                         Menu.Instance.ShowMessagePopup("Internet speed is too Slow");
@@ -224,6 +227,76 @@
     }
    
    
+    #region Photon Wait
+    /// <summary>
+    /// Longest time in seconds that a create or join click waits for Photon to become ready. Zero
+    /// or less looks once more on the next frame and then gives up.
+    /// </summary>
+    [Header("Photon Wait")]
+    public float PhotonReadyTimeout = 10f;
+
+    /// <summary>
+    /// Sends the request immediately when Photon is ready; otherwise it starts a wait that sends
+    /// it later or reports why it could not.
+    /// </summary>
+    void RunWhenPhotonReady(System.Action sendRequest)
+    {
+        if (PhotonNetwork.connectedAndReady)
+        {
+            sendRequest();
+            return;
+        }
+        StartCoroutine(WaitForPhoton(sendRequest));
+    }
+
+    /// <summary>
+    /// Looks at Photon once per frame until it is ready, the time is up or the popup is closed.
+    /// </summary>
+    IEnumerator WaitForPhoton(System.Action sendRequest)
+    {
+        // Real time is used, so a changed time scale does not stretch the wait.
+        float giveUpAt = Time.realtimeSinceStartup + PhotonReadyTimeout;
+        // A second click during the wait could change the statics that the request reads.
+        SetTableButtons(false);
+        do
+        {
+            yield return null;
+        }
+        while (PopupTeamUp.activeSelf
+            && !PhotonNetwork.connectedAndReady
+            && Time.realtimeSinceStartup < giveUpAt);
+        SetTableButtons(true);
+
+        if (!PopupTeamUp.activeSelf)
+        {
+            // The player left, so neither a table nor a message follows and the loader must go.
+            Menu.Instance.LoaderPanel.SetActive(false);
+        }
+        else if (PhotonNetwork.connectedAndReady)
+        {
+            sendRequest();
+        }
+        else if (!InternetChecker.CheckInternet())
+        {
+            // The connection dropped after the check that was made at the click.
+            Menu.Instance.ShowMessagePopup("Internet not Connected");
+        }
+        else
+        {
+            Menu.Instance.ShowMessagePopup("Server not Connected, Please Try Again");
+        }
+    }
+
+    /// <summary>
+    /// Turns the create and join buttons on or off together.
+    /// </summary>
+    void SetTableButtons(bool interactable)
+    {
+        CreateTable.interactable = interactable;
+        JoinTable.interactable = interactable;
+    }
+    #endregion
+
     /// <summary>
     /// Creator path: it marks the table as created, fixes four players, copies the profile to the
     /// Photon player and makes the shared room call with creator flag "0".
